The exp-up countdown on the town's top bar and on the battle result is worked out once and then simply runs down. If the user's exp-up end time changes while a mark is up, for example because the item is extended, the mark keeps counting to the old end and goes out too early. Time spent with the app in the background can also leave it showing too much. A visible mark should always agree with the user's data, without waiting for the screen to be opened again. What GetUseExpUpCheck answers must not change.

The countdown lives in one number, m_fExpUpEndRealTime, the value of Time.realtimeSinceStartup at which the exp-up runs out. GetUseExpUpCheck takes iExpUpEndTime from the user data, subtracts the server time from GetCommandTime and adds the remainder to the current real time. Update then only subtracts Time.realtimeSinceStartup from that stored moment and hands the result to both marks. It never looks at the user data itself, so whatever happens to iExpUpEndTime after the last check is lost on it until somebody calls GetUseExpUpCheck again.

An extension makes this concrete. Say iExpUpEndTime is 10000, the server time is 9400 and real time is 50. The remainder is 600 and the stored end is 650. At real time 100 the end time becomes 13600. Update still computes 650 minus 100, so 550 seconds, and at real time 650 it passes false for the mark although the user has 3600 seconds left. With the new lines, the first Update after the change sees that 13600 is not the 10000 it counted from, takes 13600 minus 9450, which is 4150, and stores 4250 as the end. The mark then shows 4150 and carries on from there.

The second cause is the clock. Time.realtimeSinceStartup can stand still on some devices while the app is suspended, whereas the exp-up keeps running out on the server. Take the same start, and put the app away at real time 100 for 300 seconds with the clock frozen. Today the mark comes back with 550 seconds. If GetCommandTime has moved on to 9750, the true remainder is 250, and that is what a recount on return gives. This half depends on GetCommandTime not being driven by the same frozen clock, which still has to be checked. If it is, the recount gains nothing there, but it does no harm either.

The simplest cure would be to call GetUseExpUpCheck from Update every frame, or once a second. I don't want that. The remainder is a whole number of seconds, so each recount can shift the stored end by a fraction of a second, and a display that is recounted all the time could hold one second and skip the next. Counting down on real time between recounts is smooth, and I want to keep it. A recount should happen only when there is a reason for one.

So I remember the end time that the countdown was worked out from, in m_lCountedEndTime, and Update compares it with the current iExpUpEndTime. I compare for inequality and not for a later time, because the mark should follow the data in either direction, including an end time that is set back. The return from the background gets its own trigger in OnApplicationPause, since the end time itself is unchanged in that case and the comparison would not notice anything.

The arithmetic moves into a private RestartCountdown, which also records the counted end time and returns the remaining seconds. GetUseExpUpCheck becomes a test of that result against zero. It is the same subtraction and the same strict comparison, so a remainder of exactly 0 still counts as over. The result screen asks this method whether to treat the boost as active, so its answer has to stay as it is, along with its effect of restarting the countdown.

Both triggers act only when a mark is bound, and HasMark states that condition once for Update and OnApplicationPause. It matters for the pause callback, which Unity may also call early in the app's life, when the user data is probably not loaded yet. A hidden mark still counts as bound, because the test is on the reference. An exp-up that has run out and is then renewed therefore makes Update pass true again, and ShowRemainTime should bring the mark back.

One cost is new: Update reads UserInfoValue every frame while a mark is bound. It is probably a plain accessor, but that is worth confirming, as is the assumption that the user data stays in place for as long as the town or the result screen is up.

A test should pin down the extension case with the numbers above, the same case after the countdown has already passed zero, and an end time moved earlier. It should also check that an unchanged end time leaves the stored end alone from frame to frame, that a resume with a mark bound recounts, and that a resume without one never touches the user data. GetUseExpUpCheck should be checked at remainders of 1, 0 and -1.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The exp-up item: active until the user's iExpUpEndTime (server time, seconds). Its countdown
 /// shows on the town's top bar and, after a won battle, on the result's exp boost mark.
+/// While there is a mark, the countdown follows the user data: a changed end time or a return from
+/// the background works it out anew.
 /// </summary>
 public class ExpUp_Item_Manager : MonoBehaviour
 {
@@ -29,6 +31,7 @@
 	}
 
 	float m_fExpUpEndRealTime = 0f;		// Time.realtimeSinceStartup at which the exp-up runs out
+	long m_lCountedEndTime = 0;			// iExpUpEndTime from which the countdown was worked out
 	GameObject m_objTownTimer = null;
 	GameObject m_objBattleTimer = null;
 
@@ -37,9 +40,21 @@
 	/// </summary>
 	public bool GetUseExpUpCheck()
 	{
-		long lRemainTime = UserManager.instance.UserInfoValue.iExpUpEndTime - UserManager.instance.GetCommandTime();
+		return RestartCountdown() > 0;
+	}
+
+	/// <summary>
+	/// Works the countdown out from the user data and the server time, and remembers the end time it
+	/// was worked out from. Returns the seconds left, zero or less once the exp-up is over.
+	/// </summary>
+	long RestartCountdown()
+	{
+		long lEndTime = UserManager.instance.UserInfoValue.iExpUpEndTime;
+		long lRemainTime = lEndTime - UserManager.instance.GetCommandTime();
+
+		m_lCountedEndTime = lEndTime;
 		m_fExpUpEndRealTime = Time.realtimeSinceStartup + lRemainTime;
-		return lRemainTime > 0;
+		return lRemainTime;
 	}
 
 	/// <summary>
@@ -67,11 +82,36 @@
 
 	void Update()
 	{
-		if(m_objTownTimer == null && m_objBattleTimer == null)
+		if(!HasMark())
 			return;
+
+		// Only a changed end time restarts the countdown: the server time is in whole seconds, so
+		// restarting it all the time would make the display uneven.
+		if(UserManager.instance.UserInfoValue.iExpUpEndTime != m_lCountedEndTime)
+			RestartCountdown();
 
 		float fRemainTime = m_fExpUpEndRealTime - Time.realtimeSinceStartup;
 		Boost_Item_Manager.ShowRemainTime(m_objTownTimer, fRemainTime, fRemainTime > 0f);
 		Boost_Item_Manager.ShowRemainTime(m_objBattleTimer, fRemainTime, fRemainTime > 0f);
 	}
+
+	/// <summary>
+	/// Time.realtimeSinceStartup can stand still while the app is in the background, so on the way
+	/// back the countdown is worked out anew.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		if(bPause || !HasMark())
+			return;
+
+		RestartCountdown();
+	}
+
+	/// <summary>
+	/// Whether there is a mark, shown or hidden, that the countdown has to keep up to date.
+	/// </summary>
+	bool HasMark()
+	{
+		return m_objTownTimer != null || m_objBattleTimer != null;
+	}
 }
